In the side-stepping state, a soldier that is not locked when it enters stands still and never starts moving again for as long as the state lasts. A locked soldier does alternate, but each stand is longer than the last with no upper bound, so a long stalemate leaves it mostly idle. Designers need per-soldier settings, editable in the Inspector, for how long an unlocked soldier stands before it side-steps and for the longest stand any soldier may take. Soldiers whose settings are left alone must behave exactly as they do today.

The side-step loop in jea is driven by session_axis: when it is true the soldier stands with A(6, false, true), and when it is false it steers. On entry priority_axis takes IsLocked and session_axis takes its negation, so a locked soldier begins by moving and an unlocked one begins by standing. What matters is how each of them gets out of the standing branch.

For a locked soldier the way out is the counter at the end of that branch. priority_count goes up once per standing frame, and once it exceeds 8 * (1 + dec_mark) the soldier moves again and dec_mark grows. The whole block sits under if (priority_axis), though. An unlocked soldier enters standing, never counts, and never has session_axis cleared there. The ternary that decides when to stop moving has an arm for unlocked soldiers, pattern_count > 12, but with this entry condition that arm probably never comes into play. So alternation seems to have been meant for both kinds and works for only one.

The second gap is the growth. The first stand ends when priority_count reaches 9, the second at 17, the third at 25. Nothing bounds dec_mark within one run, so the tenth stand is 81 frames. That may suit some soldiers, but nobody can say otherwise without changing the constant for all of them.

I want two serialized integers on the soldier, both 0 by default. unlockedStandFrames is the length of an unlocked soldier's first stand, and 0 or less means it keeps standing. maxStandFrames caps any stand, and 0 or less means no cap. Making unlocked soldiers alternate unconditionally would be shorter, but it would change every fight that already relies on them holding position. An opt-in value leaves that choice to whoever sets up the soldier. Unity keeps the field initializer for existing prefabs that have no stored value, so they should load with both options off.

The length calculation goes into a small private method, GetStandFrames, which takes the locked flag and the number of finished stands. Keeping it out of the loop puts the growth rule and the cap in one place, and the loop only has to compare. I have it return the actual number of frames, because a designer who types 20 should get 20 and not 21. The present strict comparison gives one more frame than its right-hand side, so the locked formula becomes 8 * (1 + stand_count) + 1 and the loop tests with >=. Those two adjustments cancel out, which keeps the 9, 17, 25 sequence intact.

Take a locked soldier in its fourth stand, where dec_mark is 3. Today it leaves when priority_count exceeds 32, so on frame 33. With both options at 0 the method returns 33 and the soldier leaves on frame 33 as well. With maxStandFrames at 20 its stands become 9, 17, 20, 20 and stay there. An unlocked soldier currently stands for the whole run. With unlockedStandFrames at 30 it stands for 30 frames, moves, then stands for 60, and a maxStandFrames of 45 would hold that second stand and all later ones to 45.

Once an unlocked soldier can move, the rule for ending a moving stretch has to work for it. Leaving it at pattern_count > 12 alone is not enough: a side step reverses and clears pattern_count after more than 5 consecutive bgs frames, so a soldier going back and forth would never reach 12 and would never stand again. I therefore let dec_count > 4 end the stretch for everyone and keep the pattern_count test as an additional exit for unlocked soldiers. For a locked soldier the expression still reduces to dec_count > 4, so nothing changes there.

The endless case needs its own check. With the default setting GetStandFrames returns 0 for an unlocked soldier, and priority_count is already at least 1 by the time of the comparison, so a bare >= would release it on the first frame. Requiring stand_frames > 0 first prevents that, and it also makes a negative Inspector value mean the same as 0. A locked soldier's uncapped length is always positive, so the check never holds it back. A cap below 9 does shorten even the first locked stand, which is what a maximum should do.

Leaving a stand resets the counters the same way for both kinds, so an unlocked soldier begins each moving stretch with clean pattern_count and dec_count. no_turn_remark is already set to false on moving frames, so it will turn to face properly at the start of each new stand too. The comment on session_axis describes only the locked cycle and its old formula, so it has to be brought up to date along with the one above the switch to standing.

A test should pin the default first: a locked soldier stands for 9, 17 and 25 frames, and an unlocked one never leaves the standing branch. Then it should cover a cap of 20 giving 9, 17, 20, 20, an unlocked value of 30 giving 30 then 60, and a negative value behaving like 0. It is also worth checking that an unlocked soldier goes back to standing after its fifth reversal, since that exit is new for it. Most of the length cases need only GetStandFrames; the last one needs the coroutine to run.

@@ -16,6 +16,19 @@
 public sealed partial class Soldier : AnimationBehaviour {
 
 	/// <summary>
+	/// Frames an unlocked soldier stands in jea before its first side-step; each later stand is
+	/// longer by the same amount. 0 or less keeps it standing for as long as jea runs.
+	/// </summary>
+	[SerializeField]
+	private int unlockedStandFrames = 0;
+
+	/// <summary>
+	/// Longest stand in jea, in frames, for locked and unlocked soldiers. 0 or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxStandFrames = 0;
+
+	/// <summary>
 	/// Runs until Z turns false, then posts signal 6 and ends. bgi is reset to A on every entry, so
 	/// both health stages are checked again from the first.
 	/// </summary>
@@ -137,6 +150,19 @@
 			// bha accumulates seconds spent waiting here; jea resets it on entry.
 			bha += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Length in frames of the next stand in jea after stand_count finished ones; 0 or less means
+	/// the stand has no end. With both options at 0 a locked soldier gets 9, 17, 25 and so on, and
+	/// an unlocked one gets 0.
+	/// </summary>
+	private int GetStandFrames(bool locked, int stand_count) {
+		var frames = locked ? 8 * (1 + stand_count) + 1 : unlockedStandFrames * (1 + stand_count);
+		if (maxStandFrames > 0 && frames > maxStandFrames) {
+			frames = maxStandFrames;
+		}
+		return frames;
 	}
 
 	/// <summary>
@@ -170,8 +196,9 @@
 		}
 		// A true session_axis means the soldier stands with A(6, ...) instead of steering. A
 		// locked soldier starts moving and alternates: it moves until dec_count exceeds 4, then
-		// stands for more than 8 × (1 + dec_mark) frames. dec_mark grows after each stand, so
-		// stands last 9, 17, 25 frames and so on.
+		// stands for GetStandFrames frames. dec_mark grows after each stand, so stands last 9, 17,
+		// 25 frames and so on, up to maxStandFrames when that is set. An unlocked soldier starts
+		// standing and alternates only when unlockedStandFrames is positive.
 		var priority_axis = IsLocked;
 		var session_axis = !priority_axis;
 		bool is_left;
@@ -354,9 +381,11 @@
 					} else {
 						pattern_count = 0;
 					}
-					// A locked soldier switches to standing after more than 4 reversals; others
-					// switch after more than 12 consecutive bgs frames.
-					session_axis = !priority_axis ? pattern_count > 12 : dec_count > 4;
+					// Every soldier switches to standing after more than 4 reversals. An unlocked
+					// one also switches after more than 12 consecutive bgs frames, which only
+					// steering along axis_b or axis_a can reach, because a side step reverses
+					// after more than 5.
+					session_axis = dec_count > 4 || (!priority_axis && pattern_count > 12);
 					no_turn_remark = false;
 				} else {
 					A(6, false, true);
@@ -370,15 +399,15 @@
 							transform.rotation = Quaternion.LookRotation(Utils.ToVec3(up_axis));
 						}
 					}
-					if (priority_axis) {
-						priority_count++;
-						if (priority_count > 8 * (1 + dec_mark)) {
-							dec_mark++;
-							session_axis = false;
-							pattern_count = 0;
-							dec_count = 0;
-							priority_count = 0;
-						}
+					// A stand_frames of 0 or less never ends the stand.
+					priority_count++;
+					var stand_frames = GetStandFrames(priority_axis, dec_mark);
+					if (stand_frames > 0 && priority_count >= stand_frames) {
+						dec_mark++;
+						session_axis = false;
+						pattern_count = 0;
+						dec_count = 0;
+						priority_count = 0;
 					}
 				}
 			}
